A boundary line always goes level past its first and last point. For ground that keeps rising behind the last surveyed point, a height read beyond that point comes out too low, and the only remedy is to invent extra points. Let each end of a line be set, separately, to carry on at the slope of its outermost segment instead of staying level. Height lookups and crossings with another line should respect the setting, and a cloned line should keep it. Level stays the default, so lines that do not opt in give the heights they give today.

YAt answers for any x, including x values the points do not cover. At or before the first point it returns the first Y, and at or after the last point it returns the last Y. The comment beside it says so plainly: outside the range the line is extended flat. There is no way for the owner of a line to ask for anything else, because the rule sits in two return statements and nothing on the class feeds into them.

Flat is a sensible default for a layer boundary, but it is an assumption about the ground, and sometimes a poor one. Take a line with points (0, 10) and (10, 20). It climbs one unit per unit of x, yet YAt(15) gives 20, the same as YAt(10). On the other side YAt(-4) gives 10. If the survey simply stopped at x = 10 while the hillside went on, every height past that point is too low, and the shortfall grows with distance.

This matters because other code does ask at computed positions. The nail external check reads the terrain at a signed offset from the crest to get a rise, and the slip surface code compares a hard boundary's height at x with the arc. Whether those positions pass the last point depends on the model, but when they do, the answer is probably taken as real ground.

I want the choice to live on the line, not in an extra argument to YAt. How the ground continues is a property of the boundary, and most readers of a height have no idea where the points came from. An argument would have to travel through every caller, and IntersectionXs would need two of them, one per line. Its local DifferenceAt already calls YAt on both lines, so a setting held by each line reaches it with no change in logic.

I also keep the two ends separate. A slope profile is often level at the toe and still rising behind the crest, so a single switch would force one side to be wrong. Two properties, LeftEnd and RightEnd, of a small enum with Flat and Sloped cover that. Flat is the first enum value, so it is what a new Polyline has before anyone touches it. Adding real points far outside the range would give similar heights, but it would move MinX and MaxX, which are read straight from the first and last point, and it would put invented vertices into Points.

In YAt the single-point case has to be separated from the left-end case, because a sloped end needs a second point to define a slope. One point keeps returning its own Y whatever the settings say, and an empty line keeps returning NaN. With two or more points, both ends go through one helper that takes the end point, its inner neighbour, the mode and x. For RightEnd set to Sloped, the example line gives 20 + (15 - 10) / (0 - 10) * (10 - 20), which is 25. With LeftEnd set to Sloped, YAt(-4) becomes 6. With both left at Flat the helper returns the end Y, so the results are still 20 and 10.

Measuring from the end point has a useful side effect. When x equals the end's own X, the offset is zero and the helper returns that point's Y, so there is no jump or rounding difference at the vertex. The range comparisons themselves keep their form, so a NaN x still fails both and goes on to the interior code as before. An infinite x on a sloped end is not meaningful: it gives an infinite height, or NaN if the end segment is level. I accept that, since it only concerns lines that opt in.

The real hazard is a short, steep last segment. Points (9.99, 0) and (10, 10) have a slope of 1000, so one unit further on a sloped right end would report 1010. Capping the slope would mean inventing a limit this class has no basis for, so I leave the decision to whoever turns the option on and say in the property's documentation that the outermost segment alone decides.

Clone needs attention, because it builds the copy from the points alone and would silently drop the settings. Soil layers clone their top boundary and another copy clones the ground surface, so a lost setting there would make a copied model give different heights from its source. The copy therefore takes both properties as well. Code that builds a new Polyline from another line's Points still starts out Flat, which I think is right, since it is making a different line.

Tests should pin the default first: 20 at x = 15 and 10 at x = -4 for the example line. Then each end alone, giving 25 and 6 while the other end stays level, the exact Y at both end vertices, a single point with both ends sloped, and a clone that still gives 25. For crossings, a level line at 22 over 0 to 20 is a good case: the difference at x = 20 is -2 when flat and 8 when sloped, so the sloped line should yield a crossing near x = 12 where the flat one has none.

@@ -10,6 +10,16 @@
     public double Y { get; }
     public Pt(double x, double y) { X = x; Y = y; }
     public override string ToString() => $"({X:0.0}, {Y:0.0})";
+}
+
+/// <summary>Hattın ilk noktadan önce ya da son noktadan sonra nasıl sürdüğü.</summary>
+public enum PolylineEnd
+{
+    /// <summary>Uç noktanın yüksekliği sabit kalır.</summary>
+    Flat,
+
+    /// <summary>Uçtaki parçanın eğimi sürdürülür.</summary>
+    Sloped,
 }
 
 /// <summary>
@@ -38,6 +48,18 @@
     public double MinX => _pts.Count == 0 ? 0 : _pts[0].X;
     public double MaxX => _pts.Count == 0 ? 0 : _pts[^1].X;
 
+    /// <summary>
+    /// İlk noktanın solunda hattın nasıl sürdüğü. <see cref="PolylineEnd.Sloped"/> için eğimi
+    /// yalnızca ilk parça belirler; çok kısa ve dik bir parça uzakta aşırı yükseklik verir.
+    /// </summary>
+    public PolylineEnd LeftEnd { get; set; } = PolylineEnd.Flat;
+
+    /// <summary>
+    /// Son noktanın sağında hattın nasıl sürdüğü. <see cref="PolylineEnd.Sloped"/> için eğimi
+    /// yalnızca son parça belirler; çok kısa ve dik bir parça uzakta aşırı yükseklik verir.
+    /// </summary>
+    public PolylineEnd RightEnd { get; set; } = PolylineEnd.Flat;
+
     public void Add(double x, double y)
     {
         _pts.Add(new Pt(x, y));
@@ -60,14 +82,17 @@
     }
 
     /// <summary>
-    /// x'teki hat yüksekliği. Aralığın dışı ilk/son noktaya sabitlenir; boş hatta <see cref="double.NaN"/>.
+    /// x'teki hat yüksekliği. Aralığın dışında <see cref="LeftEnd"/> ve <see cref="RightEnd"/>
+    /// geçerlidir; tek noktalı hat her yerde yataydır; boş hatta <see cref="double.NaN"/>.
     /// </summary>
     public double YAt(double x)
     {
         if (_pts.Count == 0) return double.NaN;
-        // Outside the range the line is extended flat.
-        if (_pts.Count == 1 || x <= _pts[0].X) return _pts[0].Y;
-        if (x >= _pts[^1].X) return _pts[^1].Y;
+        // A single point has no segment, so there is no slope to continue.
+        if (_pts.Count == 1) return _pts[0].Y;
+        // Outside the range each end follows its own setting.
+        if (x <= _pts[0].X) return YBeyond(_pts[0], _pts[1], LeftEnd, x);
+        if (x >= _pts[^1].X) return YBeyond(_pts[^1], _pts[^2], RightEnd, x);
 
         int lo = 0, hi = _pts.Count - 1;
         // Invariant: X[lo] <= x < X[hi], ending with adjacent points. With (0,10) and (10,20),
@@ -83,6 +108,18 @@
         double dx = b.X - a.X;
         if (dx < 1e-12) return a.Y;
         return a.Y + (x - a.X) / dx * (b.Y - a.Y);
+    }
+
+    /// <summary>
+    /// Height at x, at or beyond the given end point. inner is the neighbour of end, and the two
+    /// define the slope that is continued.
+    /// </summary>
+    private static double YBeyond(Pt end, Pt inner, PolylineEnd mode, double x)
+    {
+        if (mode != PolylineEnd.Sloped) return end.Y;
+        // Measured from the end point, so x == end.X gives end.Y. With (0,10) and (10,20), a sloped
+        // right end gives 25 at x = 15.
+        return end.Y + (x - end.X) / (inner.X - end.X) * (inner.Y - end.Y);
     }
 
     /// <summary>
@@ -104,6 +141,8 @@
     /// </summary>
     public IEnumerable<double> IntersectionXs(Polyline other, double x0, double x1)
     {
+        // YAt applies each line's own LeftEnd and RightEnd, so a sloped end takes part in the
+        // comparison beyond the points of its line.
         double DifferenceAt(double x) => YAt(x) - other.YAt(x);
         var xs = new SortedSet<double> { x0, x1 };
 
@@ -143,6 +182,7 @@
 
     /// <summary>
     /// Goes through the constructor, so the copy is re-normalized and independent of this list.
+    /// The constructor takes points only, so the end settings are carried over separately.
     /// </summary>
-    public Polyline Clone() => new(_pts);
+    public Polyline Clone() => new(_pts) { LeftEnd = LeftEnd, RightEnd = RightEnd };
 }
